A component build job treats a build-stage event from any component as if it were its own. Once another component has entered its build stage, an all-finished notification without errors goes straight to the base handler, even though that component is still building and this job's own build stage has not begun. The job also takes over the other component's progress token. Such a notification should wait until the other components' build stages have finished, and be dropped if this job's own stage starts or the overall build fails first. Behaviour with errors, or before any build-stage event, must stay the same.

The job decides what to do with an all-finished notification from a single boolean, _shouldIgnoreAllFinishedEvent. It starts true, and both progress overrides set it to false as soon as IsBuildStageEvent returns true. HandleAllFinishedEvent then calls the base handler when the boolean is false or when HasErrors returns true. The boolean therefore records only that some build stage has been seen, not whose stage it was or whether it is over.

The comment in UpdateJobProgress says this openly: any build-stage event clears the flag, whether or not it belongs to this job. HandleTaskFinishedEvent, by contrast, already separates the two cases, because it requires IsProgressTaskForCurrentJob as well as IsBuildStageEvent before it calls MarkFinishOrCancel. So the job knows how to tell its own events from others, but it does not ask that question when it decides whether an all-finished notification is premature.

Suppose this job builds component A, and a build-stage event for component B arrives first. The present code sets _shouldIgnoreAllFinishedEvent to false. If an all-finished notification now arrives with HasErrors false, the condition is true and base.HandleAllFinishedEvent runs, although B has not finished and A has not reached its build stage. With the new logic B is recorded as running, the notification is held, and the base handler runs only when B's build-stage task finishes, provided A's own stage has not started by then.

The same confusion affects the token. UpdateObservedProgressToken assigns ProgressToken for every build-stage event, while the comment above the assignment explains that the token is cancelled when the job state becomes Canceled. That reasoning only makes sense for this job's own token. If A's token arrives and B's token follows, the job ends up holding B's token. I want the assignment to happen only when IsProgressTaskForCurrentJob is true, so that in this sequence A's token stays in place. The call to base.UpdateObservedProgressToken is still made for every event.

The obvious smaller fix is to clear the boolean only for this job's own build-stage events. I reject it because it turns a delayed notification into a lost one. If B builds and A never reports a build stage of its own, perhaps because nothing in A needs building, the all-finished notification is the only thing left that can end the job. Today that notification reaches the base handler, and under the smaller fix it would be ignored for good. Holding it until B is done keeps that route open.

So I keep the boolean with its present meaning and add the missing information next to it. One field says whether this job's own build stage has been seen, one says whether an all-finished notification is being held, and two sets contain the other components whose build stages are running or finished. Both progress overrides feed the same small method, so they cannot drift apart in how they classify an event.

The finished set is there because of event order. UpdateJobProgress may run for a component after HandleTaskFinishedEvent has already handled the end of its build stage. With only a running set, that late call would add the component again, nothing would remove it, and a held notification would wait forever. Remembering finished components prevents this. A finished event alone does not clear _shouldIgnoreAllFinishedEvent, which matches the present behaviour, where only the two progress overrides do so.

The sets hold the value of CompilableDefinitionNameForTaskItem, because that is the name HandleTaskFinishedEvent already reads into targetName. I type the sets as HashSet<object>, which relies on the name's own Equals and GetHashCode. The name probably compares by value, since it identifies a definition, but that has to be checked. If two instances for the same component were unequal, the finished event would not remove the running entry.

The notification then has four outcomes. If there are errors, it goes to the base handler at once, as it does now. If there are none and no build-stage event has been seen, it is ignored, as it is now. If this job's own stage has been seen, or every other recorded stage has finished, the base handler runs immediately, again as now. Only the remaining case changes: no errors, no build stage of its own, and at least one other component still running.

A held notification must not outlive its purpose. When this job's own build stage starts, its finished event decides the outcome through MarkFinishOrCancel, so the held notification is dropped. It is also dropped just before MarkFinishOrCancel, in case the finished event arrives without any earlier progress event. HandleOverallBuildFailure drops it too, because otherwise another component finishing later could run the all-finished handler on a job whose failure has already been handled.

When the last running component finishes, I call base.HandleAllFinishedEvent directly instead of going through the override again. The decision to hold has already been made by then, and a subclass that overrides the method should not see one notification twice. LibraryJob is one such subclass of ComponentBuildQueueJob. None of the protected signatures change, so it needs no adjustment.

Two assumptions about the base class deserve a check. The first is that a build stage which is cancelled still produces a finished event, or that cancellation ends the job by another route; otherwise a held notification would stay held. The second is that these callbacks are probably delivered one at a time. The existing boolean is written without a lock, and I follow that, but a HashSet is less forgiving of concurrent writes than a boolean.

The main test sends a build-stage event for B and then an all-finished notification without errors, and expects the base handler not to run until B's build-stage task finishes, and then to run exactly once. With both B and C running, B finishing alone must not release the notification, while C finishing afterwards must. A variant in which A's own stage starts during the wait should show that the later end of B does nothing and that A's finished event completes the job.

Further cases should pin down what stays the same: a notification before any build-stage event is ignored, one with errors passes through even while B is running, and one that arrives after B has finished reaches the base handler immediately. I would also cover a progress event for B that arrives after B's finished event, an overall failure during the wait, and the token sequence in which B's token follows A's, where ProgressToken must still be A's after the assignment in this class.

@@ -2,11 +2,15 @@
  * A build queue job for a component that changes how the base job reacts to progress events. A
  * flag starts set and is cleared once a build-stage event is seen through either progress
  * override. While the flag is still set, an all-finished notification reaches the base only when
- * errors exist. A finished build-stage task of this job marks the job done, and a child job also
+ * errors exist. While only other components are in their build stage, an all-finished notification
+ * without errors is held. It is released when the last of those stages finishes, and dropped if
+ * this job's own build stage starts or the overall build fails.
+ * A finished build-stage task of this job marks the job done, and a child job also
  * reports its completion. Component progress tasks spawn child component jobs, whose output paths
  * are derived from this job's OutputPath. Overall failures move a not-started or in-progress job
  * to Failed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Compiler;
 using NationalInstruments.ExecutionFramework;
@@ -27,6 +31,27 @@
         /// </summary>
         private bool _shouldIgnoreAllFinishedEvent = true;
 
+        /// <summary>
+        /// True once a build-stage event of this job itself has been seen.
+        /// </summary>
+        private bool _hasSeenOwnBuildStage;
+
+        /// <summary>
+        /// True while an all-finished notification waits for the build stages of other components.
+        /// </summary>
+        private bool _isAllFinishedEventHeld;
+
+        /// <summary>
+        /// Definition names of other components whose build stage has been seen but has not finished.
+        /// </summary>
+        private readonly HashSet<object> _runningComponents = new HashSet<object>();
+
+        /// <summary>
+        /// Definition names of other components whose build stage has finished, so that a late
+        /// progress event does not count them as running again.
+        /// </summary>
+        private readonly HashSet<object> _finishedComponents = new HashSet<object>();
+
         protected ComponentBuildQueueJob(BuildQueueJobId buildQueueJobId, string outputFilePath, Envoy envoy, string buildName,
             CancellationTokenSource<CompileCancellationToken> cancellationTokenSource, ProgressToken progressToken, string outputType)
             : base(buildQueueJobId, outputFilePath, envoy, buildName, cancellationTokenSource, progressToken, outputType)
@@ -42,9 +67,8 @@
 
         protected override void UpdateJobProgress(ProgressTaskId progressTaskId)
         {
-            // Any build-stage event clears the flag, whether or not it belongs to this job.
             if (IsBuildStageEvent(progressTaskId))
-                _shouldIgnoreAllFinishedEvent = false;
+                RecordBuildStageEvent(progressTaskId);
 
             base.UpdateJobProgress(progressTaskId);
         }
@@ -56,11 +80,33 @@
                 // The ProgressToken from the ProgressTaskBuildStages event will be the same object as the one from the
                 // ProgressTaskStarted event for the last CreateExecutableArtifacts sub-stage task.  It will get canceled
                 // when the job state becomes Canceled.  Let the task state be overridden to Canceled.
-                ProgressToken = progressToken;
-                _shouldIgnoreAllFinishedEvent = false;
+                // The token of another component's build stage does not represent this job, so it is not taken.
+                if (IsProgressTaskForCurrentJob(taskId))
+                    ProgressToken = progressToken;
+                RecordBuildStageEvent(taskId);
             }
 
             base.UpdateObservedProgressToken(taskId, progressToken);
+        }
+
+        /// <summary>
+        /// Records whether a build-stage event belongs to this job or to another component.
+        /// </summary>
+        private void RecordBuildStageEvent(ProgressTaskId taskId)
+        {
+            // Any build-stage event clears the flag, whether or not it belongs to this job.
+            _shouldIgnoreAllFinishedEvent = false;
+
+            if (IsProgressTaskForCurrentJob(taskId))
+            {
+                // From here on, the end of this job's own build stage decides the outcome.
+                _hasSeenOwnBuildStage = true;
+                _isAllFinishedEventHeld = false;
+            }
+            else if (!_finishedComponents.Contains(taskId.CompilableDefinitionNameForTaskItem))
+            {
+                _runningComponents.Add(taskId.CompilableDefinitionNameForTaskItem);
+            }
         }
 
         protected override bool RequiresLoadBeforeProgressedNotifications(ProgressTaskId taskId)
@@ -94,10 +140,24 @@
         protected override void HandleTaskFinishedEvent(ProgressTaskId taskId, ProgressToken originatingProgressToken)
         {
             var targetName = taskId.CompilableDefinitionNameForTaskItem;
-            // Both checks must hold: a finished task of another job, or a non-build-stage task of
-            // this job, leaves the state unchanged.
+            if (IsBuildStageEvent(taskId) && !IsProgressTaskForCurrentJob(taskId))
+            {
+                _finishedComponents.Add(targetName);
+                _runningComponents.Remove(targetName);
+
+                // The last running component releases a held all-finished notification.
+                if (_isAllFinishedEventHeld && _runningComponents.Count == 0)
+                {
+                    _isAllFinishedEventHeld = false;
+                    base.HandleAllFinishedEvent();
+                }
+                return;
+            }
+
+            // A finished task that is not a build-stage task leaves the state unchanged.
             if (IsProgressTaskForCurrentJob(taskId) && IsBuildStageEvent(taskId))
             {
+                _isAllFinishedEventHeld = false;
                 MarkFinishOrCancel(false);
 
                 // Only a non-root job reports its completion, keyed by the target's definition
@@ -111,10 +171,23 @@
 
         protected override void HandleAllFinishedEvent()
         {
-            // Example: the flag is still true and there are no errors, so the event is ignored. If
-            // a build-stage event was seen, or errors exist, the base handler runs.
-            if(!_shouldIgnoreAllFinishedEvent || HasErrors())
-                base.HandleAllFinishedEvent();
+            // With errors the base handler always runs at once.
+            if (!HasErrors())
+            {
+                // No build-stage event was seen yet, so the event is ignored.
+                if (_shouldIgnoreAllFinishedEvent)
+                    return;
+
+                // Only other components are building, so the event waits for them to finish.
+                if (!_hasSeenOwnBuildStage && _runningComponents.Count > 0)
+                {
+                    _isAllFinishedEventHeld = true;
+                    return;
+                }
+            }
+
+            _isAllFinishedEventHeld = false;
+            base.HandleAllFinishedEvent();
         }
 
         protected override void HandleOverallBuildFailure(Envoy hintEnvoy)
@@ -127,6 +200,9 @@
                 ShouldOpenErrorPane = true;
                 HintEnvoy = hintEnvoy;
             }
+
+            // A held all-finished notification must not run after the failure has been handled.
+            _isAllFinishedEventHeld = false;
             base.HandleOverallBuildFailure(hintEnvoy);
         }
     }
